When a figure has an angle, the text drawn over it ignores that angle. The shape's corners turn around the centre of the box, but the text is still written horizontally in the unrotated box, so it spills over the sides of a tall, turned figure and wraps to the wrong edges.

The text should turn with its figure: laid out and centred in the figure's own box, then rotated about the same centre by the same angle, at the same physical size and in the same colour. Figures with no angle must keep drawing their text exactly as they do today.

The place that goes wrong is the last step of Renderizar. It centres a StringFormat horizontally and vertically and then calls DrawString with caja as the layout rectangle. caja is the plain box, stored without any rotation, and nothing in that call mentions angulo. The figure's corners, on the other hand, come from ObtenerVertices, which applies RotateAt(angulo, Centro) whenever angulo is not zero. So two parts of one figure disagree about where it is.

A concrete case makes it clear. Take a box at X 10, Y 40, 60 wide and 20 high, with an angle of 90. Its centre is (40, 50), and the rotated corners span X 30 to 50 and Y 20 to 80. The text today is laid out in X 10 to 70 and Y 40 to 60. A long line can therefore stick out by up to 20 millimetres on each side of the turned shape, while the upper and lower thirds of the shape stay empty. At angle 0 the two areas coincide, which is why the fault only shows on rotated figures.

This is easy to reach in ordinary use. The composition editor has a command that adds 15 degrees to Angulo, and the design view calls the Renderizar overload that takes an EstiloFigura, so a turned figure with text goes straight through this path. At 15 degrees the text is still close enough to the shape to look like a layout mistake rather than a missing rotation.

The obvious remedy would be to rotate the drawing surface around the DrawString call and restore it afterwards. I would prefer that if I knew the surface offered a rotation, but I can't confirm that ISuperficieRenderizado has one, and widening that interface would touch every implementation of it. Passing the bounding box of the rotated corners to DrawString is also tempting. It would stop some of the spilling, but the text would still be horizontal, which is not what is wanted.

What I can do with the surface as it stands is turn the text into outlines and fill them. GraphicsPath.AddString takes the same text, layout rectangle and StringFormat, so line breaking and centring still happen against the figure's own 60 by 20 box. Only afterwards are the outlines rotated. In the example, a point of the text at (15, 50), near the left end of the unrotated box, ends up at (40, 25), near the top of the turned one, which is where a reader would expect the text to begin.

The rotation must be the very one the corners use, otherwise the two could drift apart again. I therefore take the RotateAt call out of ObtenerVertices into CrearGiro and let both the corners and the text ask for it. ObtenerVertices keeps its angulo != 0f test and the same matrix, so its results do not move.

Size needs care. AddString wants the em size in the units of the path, and the path lives in millimetres, whereas a font is usually given in points. An 8 point font has to become 8 * 25.4 / 72, about 2.82 millimetres; passing 8 directly would make the letters nearly three times too large. Fonts whose unit is already Millimeter or World keep their Size, and every other unit goes through SizeInPoints. I am assuming that DrawString on this surface gives a point font its physical size, which is probably so given that it works in millimetres, but it is worth checking by eye.

Flattening curves has a similar trap. The default tolerance of GraphicsPath.Flatten is 0.25, in path units. Here that is a quarter of a millimetre, almost a tenth of the em of that 8 point font, and small round letters would come out visibly angular. I pass 0.01 instead, which is far finer than the eye can see on paper and still keeps the number of points reasonable. The overload that takes a matrix also rotates the outlines in the same step.

The letters then have to reach the surface through FillPolygon, which takes one list of points. Filling each outline separately would be wrong: the inner outline of an "o" would be painted as solid as the outer one and the letter would become a blob. So I join all the outlines into a single polygon, going from each outline's start to the next and finally back through those starts in reverse order. Every connecting segment is travelled once each way, so it encloses no area.

With two triangular outlines a0 a1 a2 and b0 b1 b2, the joined list is a0 a1 a2 a0 b0 b1 b2 b0 a0: nine points from six. The segment from a0 to b0 appears in both directions and cancels out. If b lies inside a, it stays a hole under the alternate fill rule, and also under the winding rule when the font draws holes in the opposite direction, as fonts normally do. A single fill also keeps a semi-transparent text colour even, since nothing is painted twice.

There are two limits I accept. Outlines that overlap, such as an underline crossing a descender, may leave a small gap at the crossing under the alternate rule. And DrawString probably trims a line that does not fit in the box, whereas the outlines are not clipped, so a text too long for its box may overhang a little. Neither is as bad as the text lying across the figure, and both only concern rotated figures.

A text made only of spaces passes the length check but yields no outlines. Reading PathPoints from an empty path throws, so I return as soon as PointCount is zero. That matches the present behaviour, where such a text simply draws nothing visible.

For angulo equal to zero I keep the DrawString call with exactly the arguments it has now. That leaves the common case identical, including its hinting and whatever a particular surface does with real text. The condition is the same zero test ObtenerVertices applies, so the shape and the text always agree on whether the figure is turned. The comments on Angulo and on the EstiloFigura overload should say that the text follows the angle, since that becomes part of what a caller can rely on.

A test should use a recording surface. With angle 0 it should see one DrawString with the figure's box and no polygon for the text. With angle 90 and the box above, it should see no DrawString, and the filled text polygon should stay within X 30 to 50 and Y 20 to 80 for a short word, with its extent longer in Y than in X. A third case with only spaces at 90 degrees should finish without an exception, and a bitmap check on a letter "o" should find its centre unpainted.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Xml;
 using Fenvavik.ImageAlbum.Almacenamiento;
@@ -14,6 +15,12 @@
 	/// </summary>
 	public abstract class Figura
 	{
+		/// <summary>Milímetros que mide un punto tipográfico.</summary>
+		private const float MilimetrosPorPunto = 25.4f / 72f;
+
+		/// <summary>Error máximo, en milímetros, al convertir las curvas de las letras en rectas.</summary>
+		private const float ToleranciaContorno = 0.01f;
+
 		private string clave = string.Empty;
 		private RectangleF caja;
 		private float angulo;
@@ -45,6 +52,10 @@
 			get { return caja; }
 		}
 
+		/// <summary>
+		/// Giro de la figura en grados, alrededor del centro de su caja; lo siguen sus vértices
+		/// y el texto que se escribe sobre ella.
+		/// </summary>
 		public float Angulo
 		{
 			get { return angulo; }
@@ -194,13 +205,20 @@
 				new PointF(caja.Right, caja.Bottom), new PointF(caja.Left, caja.Bottom) };
 			if (angulo != 0f)
 			{
-				using (System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix())
-				{
-					m.RotateAt(angulo, Centro);
-					m.TransformPoints(vertices);
+				using (Matrix giro = CrearGiro())
+				{
+					giro.TransformPoints(vertices);
 				}
 			}
 			return vertices;
+		}
+
+		/// <summary>Giro de la figura alrededor de su centro; quien lo pide lo libera.</summary>
+		private Matrix CrearGiro()
+		{
+			Matrix giro = new Matrix();
+			giro.RotateAt(angulo, Centro);
+			return giro;
 		}
 
 		/// <summary>
@@ -214,6 +232,7 @@
 		/// <summary>
 		/// Dibuja la figura con el estilo que ha decidido la presentación: la forma (sombra,
 		/// relleno y borde) con su estilo de forma, y la imagen o el texto si se dibujan.
+		/// El texto del estilo se centra en la caja de la figura y gira con ella.
 		/// </summary>
 		public void Renderizar(IRenderizadorDiseño renderizador, GestorImagenesAlbum imagenes, EstiloFigura estiloFigura)
 		{
@@ -260,12 +279,85 @@
 				{
 					formato.Alignment = StringAlignment.Center;
 					formato.LineAlignment = StringAlignment.Center;
-					superficie.DrawString(estiloFigura.TextoFigura, font, brush, caja, formato);
+					if (angulo == 0f)
+					{
+						superficie.DrawString(estiloFigura.TextoFigura, font, brush, caja, formato);
+					}
+					else
+					{
+						RellenarTextoGirado(superficie, estiloFigura.TextoFigura, font, brush, formato);
+					}
 				}
 			}
 		}
 
 		protected abstract void RenderizarContenido(ISuperficieRenderizado superficie, GestorImagenesAlbum imagenes);
+
+		#region Texto girado
+
+		/// <summary>
+		/// Escribe el texto en la caja de la figura y lo gira con ella: las líneas se reparten en la
+		/// caja sin girar y después se rellenan los contornos de las letras, ya girados.
+		/// </summary>
+		private void RellenarTextoGirado(ISuperficieRenderizado superficie, string texto, Font font, Brush brush, StringFormat formato)
+		{
+			using (GraphicsPath contornos = new GraphicsPath())
+			{
+				contornos.AddString(texto, font.FontFamily, (int)font.Style, ObtenerTamañoEnMilimetros(font), caja, formato);
+				if (contornos.PointCount == 0)
+				{
+					// Un texto de solo espacios no tiene contornos.
+					return;
+				}
+				using (Matrix giro = CrearGiro())
+				{
+					contornos.Flatten(giro, ToleranciaContorno);
+				}
+				superficie.FillPolygon(brush, UnirContornos(contornos.PathPoints, contornos.PathTypes));
+			}
+		}
+
+		/// <summary>Tamaño de la fuente en milímetros, la unidad de la superficie.</summary>
+		private static float ObtenerTamañoEnMilimetros(Font font)
+		{
+			if (font.Unit == GraphicsUnit.Millimeter || font.Unit == GraphicsUnit.World)
+			{
+				return font.Size;
+			}
+			return font.SizeInPoints * MilimetrosPorPunto;
+		}
+
+		/// <summary>
+		/// Une los contornos en un solo polígono, para que los huecos de las letras queden sin
+		/// rellenar. Los tramos que enlazan un contorno con el siguiente se recorren en los dos
+		/// sentidos y no encierran área.
+		/// </summary>
+		private static PointF[] UnirContornos(PointF[] puntos, byte[] tipos)
+		{
+			System.Collections.Generic.List<PointF> poligono = new System.Collections.Generic.List<PointF>(puntos.Length);
+			System.Collections.Generic.List<PointF> inicios = new System.Collections.Generic.List<PointF>();
+			for (int i = 0; i < puntos.Length; i++)
+			{
+				if ((tipos[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start)
+				{
+					if (inicios.Count > 0)
+					{
+						// Cierra el contorno anterior antes de pasar al nuevo.
+						poligono.Add(inicios[inicios.Count - 1]);
+					}
+					inicios.Add(puntos[i]);
+				}
+				poligono.Add(puntos[i]);
+			}
+			// Cierra el último contorno y vuelve al primero por los mismos enlaces.
+			for (int i = inicios.Count - 1; i >= 0; i--)
+			{
+				poligono.Add(inicios[i]);
+			}
+			return poligono.ToArray();
+		}
+
+		#endregion
 
 		#region Almacenamiento
 
